Let each migration choose which packet status a matter gets when it is not proceeding, on hold, completed, of unknown status, or deleted. Today that mapping is fixed: not proceeding and completed both end up Closed, and an unknown status silently becomes Open. Firms disagree on these cases, and someone who wants unknown matters held, or deleted ones closed, has no way to say so. Each choice should be optional and independent, and anything left unset must give today's result. Deletion must still win over the source status, and custom field values must not be affected.

The status of a matter is decided in a switch inside the block guarded by Include_Matter. NotProceeding and Completed give Closed, InProgress gives Open, OnHold gives Held, and both Unknown and the discard arm give Open. Afterwards, if Input.IsDeleted is set, the local is overwritten with Deleted. Every one of those outcomes is a literal, so whoever assembles the agent can switch matters on or off but has no say in what their states turn into.

That matters because several of the arms are judgement calls and not translations. NotProceeding and Completed are different facts in the source, yet both leave as Closed. Unknown is the clearest case: the source says it does not know, and the present code answers Open. One migration may accept that, while another may prefer such matters to arrive Held so that somebody reviews them. The same goes for deletion, where one target may want Deleted and another may want the matter kept as Closed.

I want the choice to sit on the agent, beside the properties it already takes at construction. Those use a protected getter and an init setter, and I keep that shape. The difference is that the new ones are not marked required. A required member would force every existing place that builds the agent to supply a value, which would break them for a feature they did not ask for. With initialisers of Closed, Held, Closed, Open and Deleted, an agent built exactly as today maps exactly as today.

The obvious alternative is a single dictionary from source status to packet status. I decide against it. A dictionary can have missing entries, so the built-in mapping has to remain behind it as a second layer, and it has no natural key for a status the switch does not list, nor for deletion, which is a separate flag and not a status value. Five named properties cover those cases directly, and each default can be read next to its name.

InProgress is deliberately left out. It is the one source state whose meaning is plain, and Open is the only sensible reading, so a setting there would mostly be a way to misconfigure a migration. Unknown and the discard arm, on the other hand, share one setting. They share one result today, and in both cases the honest description is that the agent has no usable status, so splitting them would add an option without a clear use.

With five configurable outcomes, the decision deserves its own method instead of a block in the middle of the iterator. I move it into a private GetMatterPacketStatus that takes the matter and returns the status, so the iterator keeps a single assignment to the same local. Inside it, the deletion check comes first and returns immediately. The present code computes the mapped status and then overwrites it; returning early has the same effect, because the switch only reads Input.Status and picks a value, and it states the precedence more plainly.

Take a matter with status OnHold that is not deleted. The present lines give Held. The new lines also give Held when nothing is set, and give Open if OnHoldStatus is set to Open. Now take the same matter with IsDeleted true. The present lines first pick Held and then replace it with Deleted. The new lines return Deleted by default, and Closed if DeletedStatus is Closed. In that last case the value of OnHoldStatus plays no part, whatever it is.

An Unknown matter shows the main gain. Today it is Open with no alternative. Setting UnknownStatus to Held makes it Held, and a status value outside the listed names follows it to Held through the discard arm. Setting UnknownStatus leaves InProgress matters at Open, even though the two share a result by default. In the same way, changing NotProceedingStatus does not touch Completed, although both start out as Closed.

The custom field records need a deliberate decision. Both carry Open as their own status, and neither looks at the matter's status or its deletion flag. I leave that alone, since the request concerns the matter itself and the values have their own include switch. A reader who sees configurable statuses higher up might assume the values follow them, so a short comment beside the records says they do not. The header comment also gains a sentence on the new choices and their defaults.

The settings accept any PacketStatus, and I add no check on odd combinations such as a deleted matter mapped to Open. That is the migration's decision to make. What still has to be checked is how the agent gets constructed. If it is built by an object initialiser, the new properties can be set there; if a container builds it, probably some registration has to pass them on, and until it does the defaults apply.

Tests should first pin the defaults: each listed status, a value outside the list, and a deleted matter, all with no settings given. Then each setting should be changed alone, asserting that only its own state moves, with the pairs NotProceeding and Completed, and InProgress and Unknown, as the most useful neighbours to compare. One case should combine a changed OnHoldStatus with a deleted matter to fix the precedence, and one should confirm that both custom field values remain Open when DeletedStatus is changed.

@@ -3,7 +3,9 @@
  * has its own include switch. The matter's client, practice area and users are resolved through
  * injected caches and lookups. Timestamps are shifted into the target time zone. Two fixed custom
  * fields carry the client reference and external id, and their ids are built from the matter id
- * and the matter table name.
+ * and the matter table name. A migration can choose the packet status for matters that are not
+ * proceeding, on hold, completed, of unknown status or deleted. Any choice left unset keeps the
+ * standard mapping.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PracticeEvolve.Legacy;
@@ -22,6 +24,17 @@
     public required PropertyValueCache_ByPropertyBySubject PropertyValues { protected get; init; }
     public required ClientCache ClientCache { protected get; init; }
 
+    // The packet status given to each source state that migrations may want to treat differently.
+    // Each one is optional, and its default is the standard mapping. InProgress has no setting,
+    // because it always becomes Open.
+    public PacketStatus NotProceedingStatus { protected get; init; } = Closed;
+    public PacketStatus OnHoldStatus { protected get; init; } = Held;
+    public PacketStatus CompletedStatus { protected get; init; } = Closed;
+    // Used for Unknown and for any status that the mapping does not list.
+    public PacketStatus UnknownStatus { protected get; init; } = Open;
+    // Used for every deleted matter, whatever its source status.
+    public PacketStatus DeletedStatus { protected get; init; } = Deleted;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
     {
         var matterId = AgentExtensions.GetMatterId(Input.Id);
@@ -31,21 +44,7 @@
 
         if (Include_Matter.IsEnabled())
         {
-            // NotProceeding and Completed both become Closed, and OnHold becomes Held. Unknown and
-            // any unlisted status fall back to Open.
-            var status = Input.Status switch
-            {
-                MatterStatus.NotProceeding => Closed,
-                MatterStatus.InProgress => Open,
-                MatterStatus.OnHold => Held,
-                MatterStatus.Completed => Closed,
-                MatterStatus.Unknown => Open,
-                _ => Open,
-            };
-            // Deletion overrides the mapped status, so a deleted matter that is on hold is still
-            // emitted as Deleted.
-            if (Input.IsDeleted)
-                status = Deleted;
+            var status = GetMatterPacketStatus(Input);
             var clientContactId = GetEntity_ByClientId(Input.ClientId, ClientCache).GetEntityId();
             // The practice area is found in two steps. The matter's first PracticeArea property
             // value gives a string, and that string is then matched against the PracticeArea
@@ -82,6 +81,8 @@
         {
             (PacketStatus Status, string Name, string Value)[] records =
             [
+                // The values are always Open. They do not follow the status chosen for the matter,
+                // not even when the matter is deleted.
                 (Open, External_ReferenceCode, StringValue(Input.ClientReference)),
                 (Open, External_Id, StringValue(Input.ExternalId)),
             ];
@@ -98,4 +99,22 @@
             }
         }
     }
+
+    // Deletion is checked first, so a deleted matter that is on hold gets DeletedStatus and not
+    // OnHoldStatus. Unknown and any unlisted status share UnknownStatus.
+    private PacketStatus GetMatterPacketStatus(Matter Input)
+    {
+        if (Input.IsDeleted)
+            return DeletedStatus;
+
+        return Input.Status switch
+        {
+            MatterStatus.NotProceeding => NotProceedingStatus,
+            MatterStatus.InProgress => Open,
+            MatterStatus.OnHold => OnHoldStatus,
+            MatterStatus.Completed => CompletedStatus,
+            MatterStatus.Unknown => UnknownStatus,
+            _ => UnknownStatus,
+        };
+    }
 }
